The shared parameter check for cable routing is all or nothing. It always prepares six groups of parameters: circuits, cable trays, the tray and conduit group, electrical devices, common electrical ids and owner ids. It handles the categories of every one of them in the document. Code that only works with trays, for example, still has the circuit and device parameters processed too.

Let a caller say which of the six groups to check, in any combination, and leave the others untouched. A selection that is empty or contains something unknown should be rejected, not reported as success. Existing calls that pass only the document must keep checking everything, in the same order.

Check takes nothing but a document and fills one list with six AddRange calls: SetCategoriesElectricalCircuit first, then the five helpers on CommonSetCategories, from CableTrayCategories to OwnerIdCategories. All six run unconditionally, and the complete list then goes to SharedParametersController.AddToDocument. The caller has no say in what takes part.

That matters because building the list is not a passive step. The comment above the calls says the categories are handled while the list is built, before AddToDocument runs. So filtering the definitions afterwards would be too late, as the categories of an unwanted group would already have been dealt with. The choice has to be made in front of each helper call, so that an unselected group is skipped whole.

The six calls are already the natural units, so I give each one a flag in a small enum, CableRoutingParameterSets, with an All value that combines them. One bool per group would also work, but six positional booleans are easy to mix up at the call site. Splitting Check into one public method per group would mean several AddToDocument calls for a combination, whereas today the definitions arrive together in a single call. Flags keep that single call and allow any mix.

The existing one-argument Check stays as a public method and forwards All. I prefer a separate overload to an optional parameter because the signature that the add-in commands and the tests already use stays exactly as it is, and assemblies built against it keep binding. The commands simply negate the returned bool and the tests assert that it is true, so both go on getting the result of the full check. Inside the longer overload the conditions stand in the present call order, so the definitions reach AddToDocument in the same sequence whenever everything is selected, and a partial selection keeps the relative order of what remains.

Two examples show the difference. Passing only the document produces all six groups now, and it still does, because All is 63 and every flag test succeeds. A caller that wants trays plus the tray and conduit group has no way to ask for that now and gets six groups. With the new overload it passes CableTray | CableTrayConduit, which is 6, and only CableTrayCategories and CableTrayConduitCategories run. Neither the circuit helper nor the device helper is called.

An enum parameter also accepts values that make no sense. With 0 the list would be empty, and whatever AddToDocument makes of an empty list, it would probably look like a passed check although nothing was checked. With 64, or 65, there is a bit that matches no group, which most likely means a mistake in the caller. Both cases throw ArgumentOutOfRangeException before the start of the method is logged and before any category is handled, so a bad selection leaves the document alone. The one-argument call can never reach that branch.

AddToDocument still receives true as its third argument and its result is still returned as is. I should check that it judges only the definitions it is given and does not expect the complete cable routing list; that is probably so, since it takes the list as a parameter. The flags go in the same namespace as the class, so code that can already name CableRouting there needs no further import. The description at the top of the file says the list comes from the circuit set and five common sets, which is only the full case from now on, so it needs a few words about a chosen part.

Tests should pin down that the one-argument call and an explicit All both return true on a suitable document. A selection of a single group should leave the categories of the other five as they were, which is the actual point of the option. Finally, 0 and 64 should each throw, and should do so without altering the document.

@@ -1,17 +1,34 @@
 /*
  * Gathers the shared parameter definitions needed for cable routing and hands them to
  * SharedParametersController.AddToDocument in one call. Check builds the list from a circuit set
- * made here and five sets from CommonSetCategories, then returns whatever AddToDocument returns.
+ * made here and five sets from CommonSetCategories, or from a chosen part of these six, then
+ * returns whatever AddToDocument returns.
  */
 using DraneDex.Helpers.Revit.SharedParameters;
 using DraneDex.ServicePrograms.Logger;
 
+using System;
 using System.Collections.Generic;
 
 using Category = Autodesk.Revit.DB.Category;
 
 namespace DraneDex.RevitManagers.SharedParameters.SharedParametersChecking
 {
+    /// <summary>
+    /// Наборы общих параметров, которые можно проверить для кабельной разводки
+    /// </summary>
+    [Flags]
+    public enum CableRoutingParameterSets
+    {
+        ElectricalCircuit = 1,
+        CableTray = 2,
+        CableTrayConduit = 4,
+        ElectricalDevices = 8,
+        ElectricalCommonIds = 16,
+        OwnerId = 32,
+        All = ElectricalCircuit | CableTray | CableTrayConduit | ElectricalDevices | ElectricalCommonIds | OwnerId
+    }
+
     /// <summary>
     /// Управление проверкой общих параметров в Revit для кабельной разводки
     /// </summary>
@@ -23,6 +40,20 @@
         /// <param name="document"></param>
         public static bool Check(Autodesk.Revit.DB.Document document)
         {
+            return Check(document, CableRoutingParameterSets.All);
+        }
+
+        /// <summary>
+        /// Выполняет проверку только выбранных наборов общих параметров для кабельной разводки
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="parameterSets">Наборы, которые нужно проверить</param>
+        public static bool Check(Autodesk.Revit.DB.Document document, CableRoutingParameterSets parameterSets)
+        {
+            // An empty selection would check nothing and could still look like a success.
+            if (parameterSets == 0 || (parameterSets & ~CableRoutingParameterSets.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parameterSets));
+
             Logger.LogMethodStart(nameof(CableRouting) + "." + nameof(Check));
 
             // формируем набор общих параметров и валидируем его
@@ -31,12 +62,19 @@
             // the categories are handled while this list is built and before AddToDocument runs.
             // The order of these calls is the order in which AddToDocument receives the
             // definitions.
-            sharedParameterDefinitions.AddRange(SetCategoriesElectricalCircuit(document));
-            sharedParameterDefinitions.AddRange(CommonSetCategories.CableTrayCategories(document));
-            sharedParameterDefinitions.AddRange(CommonSetCategories.CableTrayConduitCategories(document));
-            sharedParameterDefinitions.AddRange(CommonSetCategories.ElectricalDevicesCategories(document));
-            sharedParameterDefinitions.AddRange(CommonSetCategories.ElectricalCommonIdsCategories(document));
-            sharedParameterDefinitions.AddRange(CommonSetCategories.OwnerIdCategories(document));
+            // A set that is not selected is skipped whole, so its categories are not handled either.
+            if (parameterSets.HasFlag(CableRoutingParameterSets.ElectricalCircuit))
+                sharedParameterDefinitions.AddRange(SetCategoriesElectricalCircuit(document));
+            if (parameterSets.HasFlag(CableRoutingParameterSets.CableTray))
+                sharedParameterDefinitions.AddRange(CommonSetCategories.CableTrayCategories(document));
+            if (parameterSets.HasFlag(CableRoutingParameterSets.CableTrayConduit))
+                sharedParameterDefinitions.AddRange(CommonSetCategories.CableTrayConduitCategories(document));
+            if (parameterSets.HasFlag(CableRoutingParameterSets.ElectricalDevices))
+                sharedParameterDefinitions.AddRange(CommonSetCategories.ElectricalDevicesCategories(document));
+            if (parameterSets.HasFlag(CableRoutingParameterSets.ElectricalCommonIds))
+                sharedParameterDefinitions.AddRange(CommonSetCategories.ElectricalCommonIdsCategories(document));
+            if (parameterSets.HasFlag(CableRoutingParameterSets.OwnerId))
+                sharedParameterDefinitions.AddRange(CommonSetCategories.OwnerIdCategories(document));
 
             bool result = SharedParametersController.AddToDocument(document, sharedParameterDefinitions, true);
 
